Converting consent-person records from the CRM model to the Services85 model always converts the complete consent source, legal base and consent purpose of every record. A caller that only needs the ids and the comment, for example to show a long list, still gets all three nested objects for each entry. Callers should be able to ask for a flat result, for a single record and for an array, with those three members left null. Existing calls must keep returning what they return today, and conversion back to the CRM model must stay as it is.

Today the conversion towards Services85 has one shape. The object initializer calls ConsentSourceConverter, LegalBaseConverter and ConsentPurposeConverter unconditionally, and assigns ConsentPersonId, PersonId and Comment directly. The array version calls the single conversion for every slot, so an array of n filled records means 3n nested conversions. Nothing in either signature lets a caller say that the nested part is not wanted.

The need is clearest with arrays. A list that shows only ids and comments gets a full source, legal base and purpose for each entry, and if the result is then serialized, those objects travel along too. A caller can set the three members to null afterwards, but by then the work is done, and every such caller has to know which members to clear. The knowledge of which members are objects in their own right already sits in this converter, so the choice belongs here.

I add a second overload for the single record and one for the array, each with a bool named includeDetails. The existing one-argument methods pass true. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would stop finding it. With overloads the one-argument forms remain exactly as they are for anyone who binds to them. One body still does the mapping, so flat and full results cannot drift apart in the ids or the comment.

Another way would be a separate flat type, or a separately named method with its own initializer. A new type would force callers to handle two kinds of consent person, and a second initializer would repeat the three direct assignments. Putting the condition on the three nested members keeps the difference where it actually lies. When includeDetails is false, the nested converters are not called at all, so this is a real saving and not just a result that is cleared at the end.

Take a record with ConsentPersonId 7, PersonId 42, Comment "by phone" and all three nested members set. Under the present lines the result carries 7, 42, "by phone" and three converted objects, and there is no other outcome to ask for. With the new lines, the one-argument call gives the same thing, because it passes true. Calling it with false gives 7, 42 and "by phone", with ConsentSource, LegalBase and ConsentPurpose null, unless the custom hook puts something there. For an array of two such records, the flat call returns two entries in the same order and makes no nested conversions instead of six.

The CustomConverters hook deserves some thought. It runs after the initializer and receives both source and result, and I keep that for flat records, since it may fill things a flat caller still relies on. It now can meet a result whose nested members are null although the source has them. The comment above the initializer says nested values are handed over even when null, so a hook probably has to cope with null members already, but that hook still has to be checked for this type. If it fills one of the nested members itself, a flat result would contain it. The present comment says the hook is called only after three nested conversions have finished, which no longer holds for flat records, so I reword it.

A flat result has one ambiguity: a null ConsentSource may mean that the CRM record has none or that it was left out. The caller chose the flat form and so knows which it is, but whoever receives the object later does not. I state this in the comment at the new overload, because passing such a record on as if it were complete is the likeliest misuse.

That is also why I do not offer the choice for the way back to the CRM model. There a null nested member would probably be taken as a cleared value when the record is saved, so a convenient flag could lose a legal base or a purpose. Reading lists is the case that benefits, and it only goes towards Services85. The header comment describes both directions, so it should say that the flat form exists in one of them only.

Tests should pin down that the one-argument calls still fill all three nested members, and that passing true gives the same result. With false, a fully populated record should come out with its ids and comment intact and the three members null, provided the hook leaves them alone. A flat array with a null slot in the middle should keep its length and order, with null in that same slot. A null record and a null array should behave alike with and without the flag, because both forms go through the same check.

@@ -3,6 +3,10 @@
  * or as arrays. Three members are objects in their own right and go through their own converters.
  * The ids and the comment are assigned directly. Each single conversion ends with the
  * CustomConverters hook.
+ *
+ * Towards Services85 a caller can also ask for flat records, singly or as arrays. The three nested
+ * members are then left out and only the ids and the comment are assigned. The way back to the CRM
+ * model always converts the nested members, so that a flat record is never produced for saving.
  */
 using ZenreTix.CRM.Services;
 
@@ -12,24 +16,41 @@
     {
         public static Services85.ConsentPerson ToServices85(this ZenreTix.CRM.Services.ConsentPerson source)
         {
+            return ToServices85(source, true);
+        }
+
+        // With includeDetails set to false the result is flat: ConsentSource, LegalBase and
+        // ConsentPurpose are not converted and stay null, even if the source has them. A null there
+        // does not mean that the CRM record lacks the value, so do not pass a flat record on as a
+        // complete one.
+        public static Services85.ConsentPerson ToServices85(this ZenreTix.CRM.Services.ConsentPerson source, bool includeDetails)
+        {
             if (source == null)
             {
                 return null;
             }
             // ConsentSource, LegalBase and ConsentPurpose go through ConsentSourceConverter,
             // LegalBaseConverter and ConsentPurposeConverter, called as plain static methods. Each
-            // nested value is handed over as it is, including null.
+            // nested value is handed over as it is, including null. For a flat record none of the
+            // three converters is called.
             var result = new Services85.ConsentPerson()
             {
                 ConsentPersonId = source.ConsentPersonId,
-                ConsentSource = ConsentSourceConverter.ToServices85(source.ConsentSource),
-                LegalBase = LegalBaseConverter.ToServices85(source.LegalBase),
+                ConsentSource = includeDetails
+                    ? ConsentSourceConverter.ToServices85(source.ConsentSource)
+                    : null,
+                LegalBase = includeDetails
+                    ? LegalBaseConverter.ToServices85(source.LegalBase)
+                    : null,
                 PersonId = source.PersonId,
-                ConsentPurpose = ConsentPurposeConverter.ToServices85(source.ConsentPurpose),
+                ConsentPurpose = includeDetails
+                    ? ConsentPurposeConverter.ToServices85(source.ConsentPurpose)
+                    : null,
                 Comment = source.Comment,
             };
-            // Called only after the three nested conversions above have finished, with both the
-            // source and the filled result.
+            // Called only after the nested conversions above have finished or been left out, with
+            // both the source and the filled result. A flat result arrives here with its three
+            // nested members null.
             CustomConverters.ToServices85(source, result);
             return result;
         }
@@ -55,6 +76,13 @@
 
         public static ZenreTix.Services85.ConsentPerson[] ToServices85(this ZenreTix.CRM.Services.ConsentPerson[] source)
         {
+            return ToServices85(source, true);
+        }
+
+        // includeDetails applies to every record of the array and means the same as for a single
+        // record.
+        public static ZenreTix.Services85.ConsentPerson[] ToServices85(this ZenreTix.CRM.Services.ConsentPerson[] source, bool includeDetails)
+        {
             if (source == null)
             {
                 return null;
@@ -64,7 +92,7 @@
             var result = new ZenreTix.Services85.ConsentPerson[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices85(source[i]);
+                result[i] = ToServices85(source[i], includeDetails);
             }
             return result;
         }
